The Regie hint label works out its look for the two modes piecemeal. Every colour asks separately whether Regie mode is on, one of them with the question turned round, and the wording is chosen somewhere else again. To learn what one mode looks like you have to evaluate each expression in your head, and it is easy to change one mode and upset the other. Please simplify this so that each mode's text and colours can be read and changed together, and tidy the long-winded shadow choice too. What users see must stay exactly the same in both modes.

UpdateHinweisRegiestunden first sets IsVisible and then assigns four colours and a text. Each of the four colours is a conditional on m_Bautagebuch.m_bRegiemodus, and the text comes from GetHinweistext, which tests the same flag a fifth time. There are only two possible outcomes here, yet the code is arranged by property, so neither outcome is written down anywhere as a whole.

The awkwardness is worse because the tests do not all point the same way. The label's text colour, the label's background and the border put the Regie value first, while the frame's BackgroundColor negates the flag and puts the Regie value last. GetHinweistext also negates it and returns "Auftragsarbeiten" from inside the if. The comment above the assignments has to explain in prose what the code does not show directly: a transparent frame with an orange border in one mode, and a menu-coloured block with a blue border in the other.

I want the flag decided once for the whole appearance, with one branch per mode. The obvious form is an if/else with five assignments in each branch, but that writes every target property twice, and a property forgotten in one branch would silently keep the colour of the previous mode. That matters because the method is meant to be called again after each mode change. A small private method, SetzeDarstellung, that takes all five values and does the assignments avoids this: leaving a value out of a branch no longer compiles.

Four of those five parameters are colours, so a purely positional call would be easy to get wrong and hard to read. I therefore use named arguments at both calls, so that each branch reads like a short table of what the mode looks like. A separate style class or a pair of static style objects would also work, but for two modes in one label that is more structure than the problem needs.

Take m_bRegiemodus set to true. Today the label text becomes "Regiearbeiten", its colour CColors.m_MenuBk, the frame background Color.Transparent, the label background CColors.m_ColorWindowBackground and the border CBautagebuchView.m_Orange. The Regie branch passes exactly those five values. With the flag false, today's expressions give "Auftragsarbeiten", CColors.m_MenuBtnText, CColors.m_MenuBk for both the frame and the label, and CColors.m_MFBlau for the border, and the else branch passes the same set. The frame background is the one to watch, since its condition is inverted today.

Visibility stays on its own line. It does not split by mode the way the colours do: with the flag off it still depends on HabeRegiearbeiten, and the short-circuit means that method is only asked outside Regie mode. Pulling it into the branches would scatter a rule that already fits in one expression with its own comment. So the colours and text are still set even when the hint ends up hidden, as they are today.

I keep the assignments inside SetzeDarstellung in their present sequence, with the text last, so any property change handlers on the frame or label fire in the same order. GetHinweistext has no further purpose once the wording sits in the branches; it is private and called only for the label text. The calls I know of, in the helper that owns the label and in the tests, construct a CHinweisRegiestundenOben and call UpdateHinweisRegiestunden, and neither signature changes.

The shadow choice has the same kind of noise on a smaller scale. An if/else assigns true when Device.RuntimePlatform equals "Android" and false otherwise, which is just the value of the comparison. Assigning the comparison to HasShadow directly gives true for "Android" and false for "iOS", as now. The colour comment should be split so that each half stands beside the branch it describes, and the class header can say where a mode's appearance is kept.

A test worth having would set the flag, call UpdateHinweisRegiestunden, and check the label text, both backgrounds, the text colour and the border; then clear the flag, call it again on the same instance and check the other full set. Switching back and forth on one object is the useful case, because it would expose any property that one mode sets and the other leaves behind. A diary without Regie work and with the flag off should still give IsVisible false.

@@ -3,7 +3,7 @@
  * m_bRegiemodus is set and "Auftragsarbeiten" otherwise. The constructor sets only size, corners
  * and shadow. Text, colours and visibility come from UpdateHinweisRegiestunden, which the owner
  * has to call after creating the label and after each change, since nothing here reacts to
- * changes.
+ * changes. The text and colours of each mode stand together in one branch of that method.
  */
 using LibAuftrag.Base;
 using LibAuftrag.HtmlWriter;
@@ -33,23 +33,17 @@
             CornerRadius = 5;
             Padding = (Thickness)5;
             HeightRequest = 2 * CCommon.DefaultCtrlFontSize;
-            if ( Device.RuntimePlatform == "Android")
-            {
-                HasShadow = true;
-            }
-            else
-            {
-                HasShadow = false;
-            }
+            HasShadow = Device.RuntimePlatform == "Android";
         }
 
-        string GetHinweistext ()
+        void SetzeDarstellung (string _Text, Color _Textfarbe, Color _FrameHintergrund,
+            Color _LabelHintergrund, Color _Randfarbe)
         {
-            if (!m_Bautagebuch.m_bRegiemodus)
-            {
-                return "Auftragsarbeiten";
-            }
-            return "Regiearbeiten";
+            m_Label.TextColor = _Textfarbe;
+            BackgroundColor = _FrameHintergrund;
+            m_Label.BackgroundColor = _LabelHintergrund;
+            BorderColor = _Randfarbe;
+            m_Label.Text = _Text;
         }
 
         internal void UpdateHinweisRegiestunden ()
@@ -57,14 +51,26 @@
             // Outside Regie mode the hint shows only when the diary already holds Regie work; with
             // the mode off and no such work it is hidden.
             IsVisible = m_Bautagebuch.m_bRegiemodus || m_Bautagebuch.HabeRegiearbeiten();
-            // The two modes swap the colours. In Regie mode the frame is transparent with an
-            // orange border and the label takes the window background. Otherwise the frame and the
-            // label are filled with the menu background inside a blue border.
-            m_Label.TextColor = m_Bautagebuch.m_bRegiemodus ? CColors.m_MenuBk : CColors.m_MenuBtnText;
-            BackgroundColor = !m_Bautagebuch.m_bRegiemodus ? CColors.m_MenuBk : Color.Transparent; 
-            m_Label.BackgroundColor = m_Bautagebuch.m_bRegiemodus ? CColors.m_ColorWindowBackground : CColors.m_MenuBk;
-            BorderColor = m_Bautagebuch.m_bRegiemodus ? CBautagebuchView.m_Orange : CColors.m_MFBlau;
-            m_Label.Text = GetHinweistext();
+            if (m_Bautagebuch.m_bRegiemodus)
+            {
+                // Transparent frame with an orange border; the label takes the window background.
+                SetzeDarstellung(
+                    _Text: "Regiearbeiten",
+                    _Textfarbe: CColors.m_MenuBk,
+                    _FrameHintergrund: Color.Transparent,
+                    _LabelHintergrund: CColors.m_ColorWindowBackground,
+                    _Randfarbe: CBautagebuchView.m_Orange);
+            }
+            else
+            {
+                // Frame and label are filled with the menu background inside a blue border.
+                SetzeDarstellung(
+                    _Text: "Auftragsarbeiten",
+                    _Textfarbe: CColors.m_MenuBtnText,
+                    _FrameHintergrund: CColors.m_MenuBk,
+                    _LabelHintergrund: CColors.m_MenuBk,
+                    _Randfarbe: CColors.m_MFBlau);
+            }
         }
 
     }
